Taking a let restores every ball on the table in one frame, and that loop repeats the same component search on each ball many times over. Make the restore cheaper so the click does not cause a hitch, with balls ending up exactly as today.

The restore loop walks GameManager.Instance.balls and puts each ball back from its ballsState snapshot. Everything about a ball's pocket state, hit counters and move data lives on its LockZPosition component, and the loop asks for that component afresh on nearly every line. A non-red ball costs seven such lookups in the body, for ballActive, poted, potedNum, hitOtherBallCount, hitAdgeCount, resetMoveData and _CanelInvoke. A red ball costs one more, because the condition reads ballActive before the body runs. All of this happens in a single pass, on top of reactivating objects and moving them.

I fetch the component once at the top of each iteration and use that reference in the condition and throughout the body. The lookup has to sit before the condition, since the red-ball test needs it too. Holding the components in a field across lets would save a little more, but it would have to follow any rebuild of the balls array, and that risk is not worth one lookup per ball. MeshRenderer, FakeShadowController and Rigidbody are each fetched only once per ball, so I leave them alone.

Take a table of 22 balls, 15 of them red and all still active. The present lines do 15 times 8 plus 7 times 7, which is 169 LockZPosition lookups; the new lines do 22. A red ball whose ballActive is false costs one lookup before and after, and is still skipped. A non-red ball now has its component fetched before the colour test instead of after it, which changes nothing, because the body already needs that component for every non-red ball.

The order of the writes stays as it is, including resetMoveData and _CanelInvoke running after the rigidbody constraints are set and before the position is restored. The one assumption is that SetActive does not swap the LockZPosition component on a ball, which is very probably true but worth a quick check. A test should pin down that an inactive red stays off the table, that a potted colour returns when its snapshot state is true, and that poted, potedNum and both hit counters end at false, -1, 0 and 0.

@@ -299,27 +299,30 @@
                 //还原球和物理状态
                 for (int i = 0; i < GameManager.Instance.balls.Length; ++i)
                 {
+                    // Looked up once per ball; the test and the whole restore below share it.
+                    LockZPosition ballLock = GameManager.Instance.balls[i].GetComponent<LockZPosition>();
+
                     // Each ball is restored from its ballsState snapshot: active state, position,
                     // pocket and hit counters, Z-frozen rigidbody and move data, with pending
                     // invokes cancelled. The one exception is a red ball whose ballActive is
                     // false, which fails both tests and stays off the table. A non-red ball comes
                     // back whenever its snapshot state is true.
                     if (!GameUtilsSnk.IsRedBall(i) 
-                        || GameManager.Instance.balls[i].GetComponent<LockZPosition>().ballActive)
+                        || ballLock.ballActive)
                     { //红球且被进袋的除外
                         bool state = GameManager.Instance.ballsState[i].state;
                         GameManager.Instance.balls[i].SetActive(state);
-                        GameManager.Instance.balls[i].GetComponent<LockZPosition>().ballActive = state;
+                        ballLock.ballActive = state;
                         GameManager.Instance.balls[i].GetComponent<MeshRenderer>().enabled = true;
                         GameManager.Instance.balls[i].GetComponent<FakeShadowController>().enabled = true;
 
-                        GameManager.Instance.balls[i].GetComponent<LockZPosition>().poted = false;
-                        GameManager.Instance.balls[i].GetComponent<LockZPosition>().potedNum = -1;
-                        GameManager.Instance.balls[i].GetComponent<LockZPosition>().hitOtherBallCount = 0;
-                        GameManager.Instance.balls[i].GetComponent<LockZPosition>().hitAdgeCount = 0;
+                        ballLock.poted = false;
+                        ballLock.potedNum = -1;
+                        ballLock.hitOtherBallCount = 0;
+                        ballLock.hitAdgeCount = 0;
                         GameManager.Instance.balls[i].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
-                        GameManager.Instance.balls[i].GetComponent<LockZPosition>().resetMoveData();
-                        GameManager.Instance.balls[i].GetComponent<LockZPosition>()._CanelInvoke();
+                        ballLock.resetMoveData();
+                        ballLock._CanelInvoke();
 
                         GameManager.Instance.balls[i].transform.position = GameManager.Instance.ballsState[i].positon;
                         GameManager.Instance.balls[i].gameObject.SetActive(state);
